When a sightword letter ends up without its sound, the log rarely explains it. A search that matches nothing and a load that finishes empty are both silent, the timeout error gives only a resource path, and touching such a letter quietly passes on a missing clip. Each of these cases should be logged with the letter, its index and the reason, and picking one of several matching sounds should be noted too. The timeout error keeps its opening words but gains these details. Touch handling, clip selection and load timing must stay as they are.

I start from what a maintainer sees when a letter makes no sound. TouchLetter hands index and letterClip to the parent with no check and no trace, so a null clip goes through exactly like a real one. If the child hears nothing, the console does not say whether the clip was never requested, is still on its way, or could not be found.

The cause lies in CreateLetterSound, which has several ways to finish without a clip and reports only one. The body that loads runs under a check that soundResource is not null, and there is no other branch, so a search that yields nothing ends the coroutine silently. When loading does end, letterClip takes whatever MainAsset holds, and a null there is not mentioned either.

The one existing message is the timeout error. It prints soundResource.Path and nothing else. That identifies the asset but not the letter that asked for it, nor the tags that led there, nor how long the wait actually was. With several letters on screen, I would have to work backwards from a path to the object.

I want each failing outcome reported where it happens, and I also want a later touch to recall it. The log line from loading may be far up the console by the time somebody taps the letter. So I keep a small private state, clipLoadState, that records how far the load got, and DescribeClipLoad turns it into a short reason. It feeds log messages only; no loading or touch decision depends on it.

A plain boolean for "load finished" would be smaller, but it would merge no match, timeout and an empty asset, and these have different remedies: fix the tags, look at load speed, or repair the resource. Logging only inside the coroutine is the other option the code suggests, and it misses the case where CreateLetterSound never ran at all, which only TouchLetter can notice.

Take letter "a" at index 0 with no resource matching its tags. Under the present lines the coroutine ends with no output, and a touch calls parent.TouchLetter(0, null), also with no output. Under the new lines the search logs "Letter 'a' (index 0) found no sound resource for tags [a, name, characterpip]; it has no clip". The touch then logs "Letter 'a' (index 0) was touched without a clip: no resource matched its tags", and the same call to the parent follows with the same arguments.

For the timeout, suppose the same letter's resource has the path sounds/a and each frame takes 0.25 seconds. On the fourth pass loadTimeout is 1, the comparison with 1f holds, and today's text is "Timed out loading word sound resource: sounds/a". The new text begins with those same words and goes on with ". Letter 'a' (index 0), tags [a, name, characterpip], waited 1.00 s". The decimal mark follows the current culture, which is fine for a diagnostic. Anything that compares the whole message exactly would notice the longer text, while a check on its beginning still holds.

A timeout does not necessarily mean there is no clip, because the code after the loop still reads MainAsset. I leave that alone. If the asset is there after all, the state becomes Loaded, since the letter has its sound. If it is null, the state remains TimedOut and I add no second message, because the error has just been written. Only a load that ended by itself with a null asset gets the separate warning about a missing main asset, with its path.

A letter can also hold a clip from earlier. The comment by the assignment says that letterClip keeps its earlier value when nothing matched, and I preserve that. The no-match warning therefore ends either with "it has no clip" or "it keeps its earlier clip", so the reader knows whether the letter is mute. The touch warning tests letterClip itself and not the state, so a kept clip, or one assigned through the property, does not trigger a false alarm.

Severity needs some care. The timeout stays an error. The new failure cases are warnings, partly because the activity can carry on and partly because Unity's test runner fails a test on an unexpected error log but not on a warning. The program's activity tests fetch these letter components from a word, so a new error there could turn a passing run red merely for missing audio. Several matches are logged as plain information, since the letter does get a sound; the message gives the number of matches and the path of the one in use.

I pass the component as the log context so that clicking a message in the editor selects the letter. The text uses only letter and index, not the game object's name. The coroutine is probably run by the parent word, in which case it could outlive the letter, and reading the name of a destroyed component throws. Plain fields remain readable, so the diagnostics cannot break the coroutine they describe.

The touch warning appears on every touch without a clip, not just the first. Touches come at the pace of a finger, so this does not flood the console, and the reason can change between two touches, for example from still loading to timed out. I considered a flag to log once, but it would hide precisely that progression. The parent call stays unconditional and comes after the warning.

The state is set to Searching at the start of each run and to Loading just before LoadAsync. If the search itself throws, or the coroutine is stopped during the wait, a later touch still names the stage it reached. The message about several matches sits inside the block that already requires a non-null soundResource, so reading its Path there is safe. The opening comment deserves a sentence on this too, since it already explains when the clip becomes available.

A test should touch a letter with a parent but no load and expect the warning that CreateLetterSound has not run. Another should run the coroutine with tags that match nothing and expect the no-match warning, then confirm that a clip set beforehand is still there. A third, if a resource can be made to stay in loading, should check that the timeout error starts with its old words and contains the letter and index. A letter with a clip should produce no warning when touched.

@@ -2,7 +2,8 @@
  * Represents one letter of a sightword: it stores data set by the parent word, forwards touches to
  * that parent with its index and clip, shakes sideways along a curve, and loads its clip by tag
  * search as a coroutine. The parent must be assigned before TouchLetter, and the clip is only
- * available once CreateLetterSound has run.
+ * available once CreateLetterSound has run. A letter left without a clip reports the reason in the
+ * log, both when loading ends and when it is touched.
  */
 using ResourceManager;
 using ResourceManager.Rules;
@@ -33,6 +34,22 @@
         private AudioClip letterClip;
 
         /// <summary>
+        /// How far the last clip load got. Only used to explain a missing clip in the log.
+        /// </summary>
+        private enum ClipLoadState
+        {
+            NotStarted,
+            Searching,
+            NoMatch,
+            Loading,
+            TimedOut,
+            NoAsset,
+            Loaded
+        }
+
+        private ClipLoadState clipLoadState = ClipLoadState.NotStarted;
+
+        /// <summary>
         /// Set while a shake runs, so a second call cannot start an overlapping one.
         /// </summary>
         private bool isAnimation = false;
@@ -74,6 +91,13 @@
 
         public void TouchLetter()
         {
+            if (letterClip == null)
+            {
+                // The touch is still forwarded; this only explains why no sound can follow.
+                Debug.LogWarningFormat(this, "{0} was touched without a clip: {1}",
+                    DescribeLetter(), DescribeClipLoad());
+            }
+
             parent.TouchLetter(index, letterClip);
         }
 
@@ -81,6 +105,34 @@
         {
             string[] soundTags = new string[] { letter, "name", "characterpip" };
             return soundTags;
+        }
+
+        // Uses plain fields only, so it also works if the letter is destroyed during a load.
+        private string DescribeLetter()
+        {
+            return string.Format("Letter '{0}' (index {1})", letter, index);
+        }
+
+        // Gives the reason for a missing clip, as the last part of a log message.
+        private string DescribeClipLoad()
+        {
+            switch (clipLoadState)
+            {
+                case ClipLoadState.NotStarted:
+                    return "CreateLetterSound has not run";
+                case ClipLoadState.Searching:
+                    return "the search for its sound did not finish";
+                case ClipLoadState.NoMatch:
+                    return "no resource matched its tags";
+                case ClipLoadState.Loading:
+                    return "its sound has not finished loading";
+                case ClipLoadState.TimedOut:
+                    return "loading its sound timed out";
+                case ClipLoadState.NoAsset:
+                    return "its sound resource had no main asset";
+                default:
+                    return "its clip was loaded but has been cleared or destroyed since";
+            }
         }
 
         public void TextShake()
@@ -120,7 +172,10 @@
 
         public IEnumerator CreateLetterSound()
         {
+            clipLoadState = ClipLoadState.Searching;
+
             string[] wordTags = GetLetterSoundTags();
+            string tagText = string.Join(", ", wordTags);
 
             // get resource and load using generic method
             ResourceFilterRules rules = ResourceFilterRules.CreateFromTags(wordTags);
@@ -138,6 +193,14 @@
 
             if (soundResource != null)
             {
+                if (soundResources.Length > 1)
+                {
+                    // Not a failure, but it explains an unexpected sound.
+                    Debug.LogFormat(this, "{0} matched {1} sound resources for tags [{2}]; using {3}",
+                        DescribeLetter(), soundResources.Length, tagText, soundResource.Path);
+                }
+
+                clipLoadState = ClipLoadState.Loading;
                 soundResource.LoadAsync<AudioClip>(true);
 
                 float loadTimeout = 0f;
@@ -148,7 +211,10 @@
                     // Gives up after about one second of accumulated frame time.
                     if (loadTimeout >= 1f)
                     {
-                        Debug.LogErrorFormat("Timed out loading word sound resource: {0}", soundResource.Path);
+                        clipLoadState = ClipLoadState.TimedOut;
+                        Debug.LogErrorFormat(this,
+                            "Timed out loading word sound resource: {0}. {1}, tags [{2}], waited {3:F2} s",
+                            soundResource.Path, DescribeLetter(), tagText, loadTimeout);
                         break;
                     }
 
@@ -158,6 +224,25 @@
                 // Also reached after a timeout; if nothing matched, letterClip keeps its earlier
                 // value.
                 letterClip = (AudioClip)soundResource.MainAsset;
+
+                if (letterClip != null)
+                {
+                    clipLoadState = ClipLoadState.Loaded;
+                }
+                else if (clipLoadState != ClipLoadState.TimedOut)
+                {
+                    // A timeout has already been logged above.
+                    clipLoadState = ClipLoadState.NoAsset;
+                    Debug.LogWarningFormat(this, "{0} loaded sound resource {1}, but it has no main asset",
+                        DescribeLetter(), soundResource.Path);
+                }
+            }
+            else
+            {
+                clipLoadState = ClipLoadState.NoMatch;
+                Debug.LogWarningFormat(this, "{0} found no sound resource for tags [{1}]; {2}",
+                    DescribeLetter(), tagText,
+                    letterClip == null ? "it has no clip" : "it keeps its earlier clip");
             }
         }
     }
